The list query and the single-record query each spell out for themselves how a stocktake header row in ASM_B9 becomes an MsCheck object, with the same five columns copied twice. A column that is added or remapped in one can easily be missed in the other, and the same record would then look different depending on how it was fetched. The mapping should be stated once and used by both, and filling in the extra attributes should read as plainly as possible. Results must stay exactly as they are: same fields, same values, same order, and null when no record matches.

Both read paths start with a reader over ASM_B9 and build an MsCheck from the current row. The list loop fills a variable called msCk, the single lookup fills one called msCheck, and apart from the name the statements match: ASM_B9_10 goes to checkRecId, ASM_B9_20 to batchNumber, ASM_B9_30 to raiseUserId, ASM_B9_40 to raiseDt and ASM_B9_50 to checkMemo, each through ToString. Nothing ties the two copies together, so the knowledge of which column feeds which field has two homes.

That is harmless today because the copies agree, but it is an awkward place for the next change. If a header column gains a field on MsCheck, whoever touches the list may not notice the single lookup, and the compiler will not complain. The symptom would be a field filled in one path and empty in the other. I want one private method that takes a reader standing on a row and returns the filled object, with both paths calling it.

The two paths differ around the mapping, and those differences should stay where they are. The list reads every row in a while loop; the lookup reads one row, behind a test on reader.Read() and reader[0], and leaves msCheck null when there is none. I considered having the single lookup go through the list query and take its first entry, but the two build different SQL, and the list also orders its rows and fills extra attributes for all of them. Sharing only the row mapping is the smaller step, so advancing the reader remains the job of each caller.

The new method must not touch raiseUserName or assetIds. The comment above the attribute loop says these are filled only after the list reader is disposed, so that the further queries never run while it is open. Folding setCheckObjExpAttr into the row mapping would look tidy but would break that rule in both paths. I keep the two steps apart and say why in a comment on the new method, since that is the mistake a later reader is most likely to make.

With the mapping gone from the list loop, msCk has no work left there except to be assigned, added and set back to null. Its declaration ahead of the using block then serves only the second loop, which pulls each item out by index just to pass it on. A foreach says that directly, but C# does not let a foreach variable be passed by ref, and setCheckObjExpAttr takes its argument that way. The ref buys nothing: MsCheck is a reference type, as the null comparison in the lookup shows, and the method writes its results onto the given object. I therefore drop ref from the signature and from both calls. The method is private, so no other class is affected.

Take a row with ASM_B9_10 of 12, ASM_B9_20 of B-07, ASM_B9_30 of u1, ASM_B9_40 of 2020-05-01 09:30:00 and a database NULL in ASM_B9_50. Under the present lines both paths give checkRecId "12", batchNumber "B-07", raiseUserId "u1", that time as raiseDt, and an empty checkMemo, because DBNull turns into an empty string. Under the new lines the same five reads happen in the same order with the same conversions, so both objects come out identical to before.

With no matching row, the lookup never reaches the mapping, msCheck stays null, and the attribute step is skipped by the existing null test, before and after. An empty list likewise still skips the second loop through its Count check. A column missing from the table would fail on the same indexer as it does now.

A test should pin down that one stored record fetched through the list and through the single lookup yields equal values in all five header fields, including a NULL memo, and that raiseUserName and assetIds are filled in both cases. That last part matters because it proves the values still land on the caller's object once ref is gone. Two records with different raise times would also confirm that the list keeps its newest-first order, and an unknown id should still give null.

@@ -79,20 +79,11 @@
             // by addnewCheck.
             string sqlQueryCheck = "SELECT * FROM ASM_B9 WHERE" + whereClause + " ORDER BY ASM_B9_40 DESC";
 
-            MsCheck msCk;
             using (IDataReader reader = DataAccessor.ExecuteReader(sqlQueryCheck))
             {
                 while (reader.Read())
                 { 
-                    msCk = new MsCheck();
-                    msCk.checkRecId = reader["ASM_B9_10"].ToString();
-                    msCk.batchNumber = reader["ASM_B9_20"].ToString();
-                    msCk.raiseUserId = reader["ASM_B9_30"].ToString();
-                    msCk.raiseDt = reader["ASM_B9_40"].ToString();
-                    msCk.checkMemo = reader["ASM_B9_50"].ToString();
-                    
-                    lstCheck.Add(msCk);
-                    msCk = null;
+                    lstCheck.Add(readCheckRow(reader));
                 }
             }
 
@@ -102,10 +93,9 @@
                 // The extra attributes are filled only after the list reader is disposed, so the
                 // per-record name lookup and the asset-id query (one more query per record) never
                 // run while that reader is open.
-                for (int i = 0, len = lstCheck.Count; i < len; i++)
-                {
-                    msCk = lstCheck[i];
-                    setCheckObjExpAttr(ref msCk);
+                foreach (MsCheck msCk in lstCheck)
+                {
+                    setCheckObjExpAttr(msCk);
                 }
             }
 
@@ -443,10 +433,28 @@
         }
 
         /// <summary>
+        /// 将ASM_B9的当前行转换为盘点对象
+        /// </summary>
+        /// <param name="reader">已定位到数据行的读取器</param>
+        /// <returns></returns>
+        private static MsCheck readCheckRow(IDataReader reader)
+        {
+            // Fills only the five header columns. raiseUserName and assetIds need further queries,
+            // so setCheckObjExpAttr sets them after the reader is disposed.
+            MsCheck msCheck = new MsCheck();
+            msCheck.checkRecId = reader["ASM_B9_10"].ToString();
+            msCheck.batchNumber = reader["ASM_B9_20"].ToString();
+            msCheck.raiseUserId = reader["ASM_B9_30"].ToString();
+            msCheck.raiseDt = reader["ASM_B9_40"].ToString();
+            msCheck.checkMemo = reader["ASM_B9_50"].ToString();
+            return msCheck;
+        }
+
+        /// <summary>
         /// 设置附加属性
         /// </summary>
         /// <param name="msCheck"></param>
-        private void setCheckObjExpAttr(ref MsCheck msCheck)
+        private void setCheckObjExpAttr(MsCheck msCheck)
         {
             // Runs a user-name lookup and one ASM_R9 query for each call, then writes the results
             // into raiseUserName and assetIds on the given object.
@@ -493,18 +501,13 @@
                 // and skips the extra attributes.
                 if (reader.Read() && null != reader[0])
                 {
-                    msCheck = new MsCheck();
-                    msCheck.checkRecId = reader["ASM_B9_10"].ToString();
-                    msCheck.batchNumber = reader["ASM_B9_20"].ToString();
-                    msCheck.raiseUserId = reader["ASM_B9_30"].ToString();
-                    msCheck.raiseDt = reader["ASM_B9_40"].ToString();
-                    msCheck.checkMemo = reader["ASM_B9_50"].ToString();
+                    msCheck = readCheckRow(reader);
                 }
             }
 
             if (null != msCheck)
             {
-                setCheckObjExpAttr(ref msCheck);
+                setCheckObjExpAttr(msCheck);
             }
 
             return msCheck;
